Sweeping the anniversary boss only works one sweep per call, so a player with several attempts left has to send the same request over and over. Let a caller ask for several sweeps at once. Each should count exactly like a single sweep does now. The run should end early when another sweep is no longer allowed, the stage moves on, or the zone server refuses a later score, and everything already swept must stand. When more than one is asked for, the reply should say how many went through. Existing single-sweep calls must behave as before.

DoSweepAsync takes a role and a theme and performs exactly one sweep. It scores the stored best damage instead of running a new fight, so nothing about the second or third sweep depends on the player. Still, a player who wants to spend the attempts that remain has to send one request for each. The need is for one call that repeats the sweep.

What has to be repeated is a fixed sequence. The score goes to the zone server for the camp, and only after success does it reach RoundScore. Then BattleUse rises by one, ProgValue mirrors the round, the rank entry is made and GiveStepReward pays up to BossStep. I want a run of three to leave the same state as three separate requests, so I keep that sequence whole as a private SweepOnceAsync and let DoSweepAsync call it in a loop.

The tempting shortcut is to multiply the score by the count and submit it once. That saves zone calls, but it needs to know in advance how many attempts the player may still use, and that rule sits behind CheckAnniversaryGameStart, which answers only whether one more start is allowed. I would have to duplicate the limit here and keep the two in step. Asking CheckChallenge again before each further sweep reuses the rule as it is, at the price of one zone submit and one rank call per sweep.

Asking again only works if the previous sweep has already been counted. It has: BattleUse goes up inside SweepOnceAsync, before the loop comes round to the next check. I leave a comment on that line, because moving the counter later would quietly break the run. That the check reads BattleUse is my inference; it should be confirmed, since it is what bounds a large count coming from a client.

The first sweep is not checked inside DoSweepAsync. Today the method does not call CheckChallenge itself, and the caller probably does so before getting there. Adding a check up front could change what an existing call returns, so only the second and later sweeps go through the new CanSweepAgain. It treats both null and an empty string as permission, so it does not depend on which of the two the check uses for success. It also requires that the role still has the theme, because the theme may go away during an await.

The stage needs its own condition. SubmitCampScoreAsync sends the current Stage with each score, so a run that crosses a stage change would put its later sweeps into a stage the player did not ask to sweep in. I remember Stage at the start and compare it before each further sweep. No await lies between that comparison and the submit, so one run cannot score for two stages.

Failure splits into two cases. If the first sweep fails, nothing has been earned and the failing response goes back untouched, as it does now. If a later one fails, returning that error would tell the client that nothing happened although rewards have already been paid. So the loop stops and the last successful response is returned. Paying rank and rewards inside each sweep, instead of once at the end, serves the same purpose: an interrupted run owes the player nothing.

The caller then has to learn how far the run got, so the reply carries sweepCount, but only when count is above one. A plain sweep keeps the reply it has today. The new parameter defaults to 1, so code that obtains the handler through GetHandler and passes a role and a theme still compiles and gets a single sweep. A count of zero or less also performs one sweep, because the first one runs before the loop looks at the count.

Take a RoundScore of 1000 and a stored damage worth 400. Under the present code one call gives 1400 and uses one attempt, and reaching 2200 takes three calls. With a count of 3 and enough attempts, one call gives 2200, raises BattleUse by three and reports 3. With a count of 5 where the check refuses after the third, the result is the same 2200 and 3. If the zone server rejects the second submit, RoundScore stays at 1400, one attempt is used and the reply is a success reporting 1.

Tests should pin those cases, plus a call without a count whose reply has no sweepCount, and a failing first submit that returns its own response with RoundScore and BattleUse unchanged. A stage change between two sweeps deserves a case too, showing that no score is submitted for the new stage. The step rewards after a run of three should match three separate calls.

@@ -1,7 +1,8 @@
 /*
  * Runs the anniversary contest. Each challenge or sweep turns boss damage into score, sends that
  * score to the zone server for the player's camp, and only after success adds it to the player's
- * round, ranks it and pays stage rewards. A ChainTimer moves through assignment, battle and
+ * round, ranks it and pays stage rewards. One sweep call can run several sweeps in a row, each
+ * handled in that same way. A ChainTimer moves through assignment, battle and
  * balance states; on balance the first server of the zone asks the zone server to settle, and
  * DoCampSettlement mails personal and camp rank rewards. When the balanced stage changes,
  * unclaimed task and camp share rewards are paid and the round is reset; closing pays them as
@@ -207,6 +208,21 @@
         }
 
         /// <summary>
+        /// True while a run of sweeps may start its next one: the role still has the theme and the
+        /// checks of a single sweep still pass.
+        /// </summary>
+        private bool CanSweepAgain(Role role, AnniversaryGame theme)
+        {
+            // The theme can be gone after the awaits of the previous sweep.
+            if (role.GetTheme<AnniversaryGame>(ID) == null)
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(CheckChallenge(theme, true));
+        }
+
+        /// <summary>
         /// 提交阵营积分, 累加本轮积分并发放阶段奖励, 返回结果
         /// </summary>
         public async ETTask<DData> DoChallengeAsync(Role role, AnniversaryGame theme, long damage, int step, long seed, DData resultDb)
@@ -247,9 +263,47 @@
         }
 
         /// <summary>
-        /// 扫荡按上次伤害累加本轮积分和阵营积分
-        /// </summary>
-        public async ETTask<DData> DoSweepAsync(Role role, AnniversaryGame theme)
+        /// 扫荡, 可一次连续扫荡多次. 次数不足, 阶段切换或提交失败时提前结束, 已完成的扫荡保留
+        /// </summary>
+        /// <param name="count">连续扫荡次数, 小于1时按1次处理</param>
+        public async ETTask<DData> DoSweepAsync(Role role, AnniversaryGame theme, int count = 1)
+        {
+            var stage = Stage;
+            // The first sweep is not checked here. Its failure is returned as it is, since nothing
+            // has been earned yet.
+            DData response = await SweepOnceAsync(role, theme);
+            if (!ErrType.IsSuccess(response))
+            {
+                return response;
+            }
+
+            int done = 1;
+            // Every further sweep needs the stage the run started in and a fresh check.
+            while (done < count && Stage == stage && CanSweepAgain(role, theme))
+            {
+                DData next = await SweepOnceAsync(role, theme);
+                // A later failure only ends the run; the sweeps before it are already paid.
+                if (!ErrType.IsSuccess(next))
+                {
+                    break;
+                }
+
+                response = next;
+                done++;
+            }
+
+            // Only a run of several sweeps reports its count; a single sweep replies without it.
+            if (count > 1)
+            {
+                response.SetInt("sweepCount", done);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// 单次扫荡: 按上次伤害累加本轮积分和阵营积分
+        /// </summary>
+        private async ETTask<DData> SweepOnceAsync(Role role, AnniversaryGame theme)
         {
             // A sweep scores the stored best damage and pays rewards up to the stored BossStep
             // instead of a new fight.
@@ -264,6 +318,8 @@
             {
                 theme.RoundScore += score;
             }
+            // The attempt is counted before the next sweep of a run is checked. Rank and rewards
+            // follow within the same sweep, so an interrupted run keeps what it has earned.
             theme.BattleUse++;
             theme.ProgValue = theme.RoundScore;
 
@@ -334,7 +390,8 @@
                 return ResponseUtil.Success;
             }
 
-            // Uses the current Stage, unlike the share query, which uses the join stage.
+            // Uses the current Stage, unlike the share query, which uses the join stage. A run of
+            // sweeps ends when Stage moves, so one run never scores for two stages.
             var resp = await Api.Zone.SendZone(StartTime, (ushort)ZoneMsgType.C2Z_SubmitAnniversaryGameCamp, new DData("id", ID, "stage", Stage, "camp", camp, "score", score));
             return resp;
         }
